The configuration window can only be closed from its own view model by saving. The only command that ends the dialog is the save command, and it always writes the category list through the configuration service before closing. A user who has mistyped the list, or who opened the window just to look, has no way to leave through the dialog's own buttons without storing whatever is in the text box. We want a cancel action that closes the window and keeps the stored configuration unchanged. It should not interfere with a save that is already running.

Today the view model exposes one command, `SaveCommand`, that the view can bind to. It also has a private `_loadCommand` that runs as soon as the view model is built. `Save` builds a `PluginConfiguration` from `CategoryList.Split(';')`, hands it to `_configurationService.Save`, and then closes the view. It reaches the view through `_dispatcher`, casting `HostScreen` to `AppRouterScreen` and calling `View.Close()`. Closing the window is tied to saving, and nothing in the view model closes it on its own.

So the dialog has no "leave without saving" path. Take a stored list of ["a","b"]. `Load` joins it into "a;b". If the user changes the text to "a;b;x" and wants to back out, the only command the view model offers writes ["a","b","x"]. If the user clears the box, the comment in `Save` already notes that an empty text becomes a list with one empty entry, so backing out that way would store [""]. With a cancel command, both cases leave the stored list at ["a","b"]. The window closes and nothing reaches `_configurationService`.

I want the new command to close the window exactly the way `Save` does. The dispatcher hop matters. The comment in `Save` explains that the close goes through the view's dispatcher because the async body may not run on the UI thread that owns the view. Copying that `_dispatcher?.Invoke(...)` expression into a second method would give two places to keep in step. So I am moving it into a private `CloseView` helper. `Save` calls it after `_configurationService.Save(configuration)`, and the new `Cancel` method calls it and does nothing else. The comment moves with the code, and "the async body" becomes "the caller", since the helper is no longer inside the async body. The behaviour of `Save` itself does not change: it still saves first and then closes through the same expression.

For the command I use `ReactiveUI.ReactiveCommand.Create` with a plain action rather than `CreateFromObservable` plus `Observable.StartAsync` like the other two. Cancel has no asynchronous work and nothing to wait on. A synchronous command is the simplest fit, and it still returns a `ReactiveCommand<Unit, Unit>`, so the public property keeps the same type as `SaveCommand`. I declare the property the same way as `SaveCommand`, with the Fody `[Reactive]` attribute and a public setter, so the view can bind to it like the existing one.

Cancel should not run while a save is still in progress. Otherwise the window could close part-way through a save, and the user could not tell whether the list was written. `SaveCommand.IsExecuting` already reports exactly that, so the cancel command's `canExecute` is `IsExecuting.Select(isSaving => !isSaving)`. `Select` comes from `System.Reactive.Linq`, which the file already imports. `SaveCommand` is assigned just before, so the observable exists when the cancel command is built. The save body has no `await`, so this window is probably very short in practice. The guard still costs nothing and makes the intent explicit.

Error handling follows what the constructor already does. Failures from `_loadCommand` and `SaveCommand` are sent to `ExceptionLogging` through their `ThrownExceptions`, so that they do not reach ReactiveUI's default handler. I subscribe the cancel command the same way and add the subscription to `_disposable`. The comment "Failures in either command" would become false with three commands, so it changes to "any of the commands". The command itself is also passed to `DisposeWith(_disposable)`. That keeps the `Dispose` summary accurate only if it names all three commands, so I am rewording that summary as well.

An edge case worth thinking through is a `HostScreen` that is not an `AppRouterScreen`. The doc comment on `_dispatcher` says that in this case the cast yields null and reading `View` throws. The `?.` on `_dispatcher` does not prevent that. I am keeping this behaviour as it is rather than quietly swallowing it in the helper, because `Save` would otherwise change how it fails. For `Cancel`, the exception is raised inside the command and surfaces on `ThrownExceptions`, where it is logged. That matches how a failing close in `Save` is handled today.

Cancel does not touch `CategoryList` or the load command. The window closes, the view model is probably disposed by the dialog service afterwards, and the next `ShowDialog<ConfigurationViewModel>` builds a new instance. That instance loads the stored list again, so there is no need to restore the text by hand. `_tokenSource` is only used for the initial load's `RunAsync`, and I leave it alone. Cancelling it would not roll back anything, because the load writes `CategoryList` and never the store.

Outside this class, the view still needs a button bound to `CancelCommand` for users to reach it. The code-behind reads the view model through its `ViewModel` dependency property, so it probably sets up bindings in the usual ReactiveUI way, and that wiring still has to be checked and added there. Existing callers are unaffected. `ShowDialog<ConfigurationViewModel>` keeps the same constructor, and the cast in the view's `ViewModel` getter sees the same type with one more public property.

A test should pin down three things. First, executing `CancelCommand` after changing `CategoryList` never calls `Save` on the configuration service. With a stored list of ["a","b"] and text "a;b;x", the store should still return ["a","b"]. Second, `CancelCommand.CanExecute` reports false while `SaveCommand.IsExecuting` is true and true again once the save finishes. Third, executing `SaveCommand` still stores ["a","b","x"] for the text "a;b;x" and closes the view, which confirms that moving the close into the helper did not change the save path.

Finally, I considered making cancel part of `SaveCommand` through a parameter, or giving `Save` a flag that skips the service call. Both would change `SaveCommand`'s type or meaning for existing bindings and mix two user intents in one command. A separate command with a shared close helper keeps each path obvious and leaves the save behaviour exactly as it is.

@@ -26,6 +26,14 @@
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SaveCommand { get; set; }
 
         /// <summary>
+        /// Closes the configuration window without writing anything through the configuration
+        /// service. Whatever was typed into <see cref="CategoryList"/> is discarded, so the next
+        /// time the window opens it shows the last saved list again.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CancelCommand { get; set; }
+
+        /// <summary>
         /// HostScreen must be an AppRouterScreen with a View. Otherwise the `as` cast yields null
         /// and reading View throws.
         /// </summary>
@@ -48,11 +56,17 @@
 
             _loadCommand = ReactiveUI.ReactiveCommand.CreateFromObservable(Load).DisposeWith(_disposable);
             SaveCommand = ReactiveUI.ReactiveCommand.CreateFromObservable(Save).DisposeWith(_disposable);
+            // Cancel is unavailable while a save is running, so the window cannot be closed
+            // halfway through a save and leave the user unsure whether the list was written.
+            CancelCommand = ReactiveUI.ReactiveCommand.Create(Cancel,
+                    SaveCommand.IsExecuting.Select(isSaving => !isSaving))
+                .DisposeWith(_disposable);
 
-            // Failures in either command are logged here rather than reaching ReactiveUI's default
-            // exception handler.
+            // Failures in any of the commands are logged here rather than reaching ReactiveUI's
+            // default exception handler.
             _disposable.Add(_loadCommand.ThrownExceptions.Subscribe(ExceptionLogging));
             _disposable.Add(SaveCommand.ThrownExceptions.Subscribe(ExceptionLogging));
+            _disposable.Add(CancelCommand.ThrownExceptions.Subscribe(ExceptionLogging));
 
             // Execute alone does not run the command; RunAsync subscribes, so loading starts as
             // soon as the view model is built.
@@ -74,10 +88,7 @@
                     CategoryList = CategoryList.Split(';').ToList()
                 };
                 _configurationService.Save(configuration);
-                // The close goes through the view's dispatcher because the async body may not run
-                // on the UI thread that owns the view.
-                _dispatcher?.Invoke(() =>
-                    (HostScreen as Plugin.Sdk.Wpf.ViewModels.AppRouterScreen)?.View.Close());
+                CloseView();
             });
 
         private System.IObservable<System.Reactive.Unit> Load() =>
@@ -87,10 +98,31 @@
                 CategoryList = string.Join(";",
                     _configurationService.Load().CategoryList);
             });
+
+        /// <summary>
+        /// Leaves the window without saving. Nothing is passed to the configuration service, so
+        /// the stored list stays exactly as it was before the window opened.
+        /// </summary>
+        private void Cancel()
+        {
+            CloseView();
+        }
+
+        /// <summary>
+        /// Shared by Save and Cancel so both close the window the same way.
+        /// </summary>
+        private void CloseView()
+        {
+            // The close goes through the view's dispatcher because the caller may not run on the
+            // UI thread that owns the view.
+            _dispatcher?.Invoke(() =>
+                (HostScreen as Plugin.Sdk.Wpf.ViewModels.AppRouterScreen)?.View.Close());
+        }
+
         public System.String UrlPathSegment { get; }
         public ReactiveUI.IScreen HostScreen { get; }
         /// <summary>
-        /// Disposes both commands and their exception subscriptions.
+        /// Disposes the load, save and cancel commands and their exception subscriptions.
         /// </summary>
         public void Dispose()
         {
